Several launcher texts contain placeholders, but the text class only hands out the raw template, so each caller has to fill it in. Numbers filled in that way follow the current culture: the same English progress line can read 42.50% on one device and 42,50% on another. Let callers ask for a text with its values already filled in, with numbers looking the same everywhere in both languages. If too few values are supplied, the error should say which text was involved. Existing lookups must keep returning exactly what they return today.

Today the class offers one lookup, Get, which returns the Chinese or English string as stored. For an entry such as STRID_CLEANUP_OLDPATCHES that string still contains {0:N}, so it is a template and not something a player should see. The launch scene deals with this by wrapping the lookup in string.Format itself, for the clean-up percentage and for the update size prompt. It works, but it puts half of the text's job outside the class that owns the text.

The part that actually shows is the number format. The N specifier takes its separators and its default decimals from the culture, and string.Format without a provider uses the current one. The chosen language plays no part in that: GameLanguage decides between the two dictionaries, while the culture probably comes from the device. So English text can carry German-style numbers. The comment above the clean-up entry promises that 42.5 shows as 42.50, which holds only for cultures that use a dot and two decimals.

Take 42.5f for STRID_CLEANUP_OLDPATCHES in English. With the present template and a plain string.Format under a German culture, the player reads "Clean up old patches 42,50%". Under the invariant culture the same call reads "Clean up old patches 42.50%". I want the second result regardless of the device, so I give the class a Format method that looks the text up through Get and fills it with a fixed culture.

I choose the invariant culture over one culture per language. Chinese and English both write these numbers with a dot and a comma for thousands, so a pair of cultures would gain nothing here, and their default decimals can depend on the runtime's culture data. The invariant culture fixes two decimals and a dot. I hold it in a named static field, so the reason for the choice sits next to it and there is a single place to change if another language ever needs something else.

Another way would be to make Get itself accept values through an overload with the same name. I decide against it, because Get with no values must go on returning the raw template, and one name that sometimes fills and sometimes does not is easy to misread. Changing the stored templates is no answer either: a custom pattern such as 0.00 would pin the decimals but still take the separator from the culture. A separate Format leaves Get's signature and result alone, so the scene's present calls behave as before and can move over one at a time. Until they do, their numbers keep following the current culture, and the comment on the percentage entries has to say so.

STRID_LOAD_DATA_PACKAGE needs care. Its Chinese text uses {0} for the number of packages and {1:N} for the percentage, while the English text has only {1:N}. With 3 and 42.5f, Format gives "首次运行载入3个游戏数据数据包 42.50%" in Chinese and "Loading data package for the first running 42.50%" in English. Someone who reads only the English line could easily pass the percentage alone, so I note there that the count comes first in either language.

Passing the percentage alone makes string.Format throw a FormatException in both languages, because index 1 has no value. Its message says nothing about which launcher text is at fault. Format therefore catches that exception and throws another of the same type, naming the id and the number of values received, with the first one kept as the inner exception. I do not fall back to the raw template, since that would put braces on the player's screen and hide the mistake.

The remaining edges keep their ordinary behaviour. Surplus values are ignored, as string.Format does, and an entry without placeholders comes back unchanged. An id that was never registered still raises KeyNotFoundException from Get, because the lookup happens before the try block. The language is read once per call, so a language change still takes effect at the next one.

A test should set the current culture to a comma-decimal one and check that the clean-up text contains 42.50 in both languages. It should also fill the package text with two values in each language, check that a single value gives a FormatException mentioning STRID_LOAD_DATA_PACKAGE, and confirm that Get still returns the template with {0:N} in it.

@@ -2,10 +2,13 @@
  * Supplies the launcher's user-facing text in Chinese and English through one lazily created
  * instance. The private constructor fills two dictionaries keyed by LaunchStrId, and Get picks
  * between them using GameLanguage's current language at call time, so a language change affects
- * the next lookup. Several entries hold string.Format placeholders such as {0} or {1:N}, which
- * callers fill.
+ * the next lookup. Several entries hold string.Format placeholders such as {0} or {1:N}. Format
+ * returns such an entry with its placeholders filled and its numbers written the same way on
+ * every device; Get returns the raw text for callers that fill it themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 class LaunchStr
 {
@@ -15,6 +18,13 @@
 	Dictionary<LaunchStrId, string> dictChs = new Dictionary<LaunchStrId, string>();
 	Dictionary<LaunchStrId, string> dictEng = new Dictionary<LaunchStrId, string>();
 	static LaunchStr inst = null;
+
+	/// <summary>
+	/// Culture for the numbers that Format puts into a text. It is fixed, because the text follows
+	/// GameLanguage while the current culture may belong to some other language; Chinese and
+	/// English both write these numbers the invariant way.
+	/// </summary>
+	static readonly CultureInfo textCulture = CultureInfo.InvariantCulture;
 
     private LaunchStr()
     {
@@ -37,8 +47,11 @@
         AddString(LaunchStrId.STRID_CHECKSEVERSTATUS_FAILED, "获取游戏服务器状态失败，请检查您的网络设置后再重试！", "Failed to get server status. Please check your network setting and retry!");
         AddString(LaunchStrId.STRID_PREPARE_LOGINING, "准备登录游戏服务器", "prepare for logining");
         AddString(LaunchStrId.STRID_DECOMPRESSASSETS_BEGIN, "解压游戏数据包", "decompress assets in installer");
-        // {0:N} formats a float percentage with the culture's default decimals, e.g. 42.5 shows as
-        // 42.50.
+        // Through Format, the N placeholders give a float percentage two decimals and a dot, e.g.
+        // 42.5 shows as 42.50. A plain string.Format on the text from Get follows the current
+        // culture instead, which may show 42,50.
+        // The English package text leaves {0} out, but the package count is still the first
+        // argument and the percentage the second in either language.
         AddString(LaunchStrId.STRID_CLEANUP_OLDPATCHES, "清理旧版本数据 {0:N}%", "Clean up old patches {0:N}%");
         AddString(LaunchStrId.STRID_LOAD_DATA_PACKAGE, "首次运行载入{0}个游戏数据数据包 {1:N}%", "Loading data package for the first running {1:N}%");
     }
@@ -55,11 +68,31 @@
 
 	/// <summary>
 	/// Uses the indexer, so an id never registered in the constructor throws KeyNotFoundException;
-	/// any language other than Chinese gets the English text.
+	/// any language other than Chinese gets the English text. Placeholders come back unfilled; use
+	/// Format to have them filled.
 	/// </summary>
 	public string Get(LaunchStrId id)
 	{
         return GameLanguage.GetCurrentLanguage() == LanguageType.ELanguageChinese ? dictChs[id] : dictEng[id];
+	}
+
+	/// <summary>
+	/// Looks the text up like Get and fills its placeholders from args, writing numbers with
+	/// textCulture. Surplus arguments are ignored. Too few throw a FormatException that names the
+	/// id, since the one from string.Format does not tell which text is at fault.
+	/// </summary>
+	public string Format(LaunchStrId id, params object[] args)
+	{
+		string text = Get(id);
+
+		try
+		{
+			return string.Format(textCulture, text, args);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format("{0} cannot be filled with {1} argument(s)", id, args.Length), e);
+		}
 	}
 
 	/// <summary>
